A refund and the payments that paid it out are only linked by the RID number on each payment row. Anyone who needs a refund's payments has to query them separately and then add up the amounts themselves. Also, the amount the card device approved is kept as raw text, so every caller has to parse it. I want a refund to expose its payments the same way it already exposes its detail lines. A refund should also report how much has been paid out and how much is still pending, and a payment should give its approved amount as a number.

Right now `Refund` has one navigation collection, `RefundDetails`, marked `[ForeignKey("RID")]` and virtual so EF6 can lazy-load it. `RefundPayment` has a nullable `RID` column but nothing in the model connects the two types. Any code that wants the payments of a refund has to go through the payment service or repository and filter by `RID` by hand. The tests already build payments exactly that way, with `RID = refund.Id`. The relationship exists in the data, but the model does not say so.

The natural fix follows the pattern the class already uses. I give `Refund` a `RefundPayments` collection with `[ForeignKey("RID")]`, and give `RefundPayment` a virtual `Refund` reference on the same `RID`. Both ends name the same property, so EF6 treats them as one optional relationship. It is optional because `RID` is `int?`, which keeps the existing summary true that a payment can be saved without a refund key. No column is added or renamed. The model does gain a relationship, so the next migration will probably want a foreign key constraint on `RID`. Before applying that, I still need to check existing rows for `RID` values that point at no refund.

I could keep the payments out of the model and add lookup methods to the refund service instead. That would duplicate what EF gives for free, and it would leave `RefundDetails` and payments handled in two different ways. A computed total in the service would also need the caller to fetch payments first. On the entity, the total simply follows the navigation.

The totals are `[NotMapped]` read-only properties on `Refund`. `PaidAmount` sums `Value` over payments with `Complete` set, and `PendingAmount` sums the rest. Both return 0 when the collection is null. With lazy loading on, reading either property triggers the proxy load, which I note in the comment. In a query they cannot be translated to SQL, which is the usual cost of `[NotMapped]`. Callers needing totals in a query should keep projecting with `Sum` as they do today.

`ApprovedAmount` is a string, presumably because it comes straight from the payment device. I add `ApprovedValue` as a `[NotMapped]` `decimal?`. It parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. Blank or unparseable text gives null rather than an exception. The stored string stays as it is, because other code may rely on its exact text.

The constructor of `Refund` now starts `RefundPayments` as an empty `List<RefundPayment>`. A freshly built refund can then take payments without a null check. EF6 proxies still lazy-load into an initialized collection when it has not been marked loaded. I leave `RefundDetails` uninitialized, because changing it from null to empty could change what existing callers see. Since neither the new navigations nor the helpers carry `DataMember`, the `[DataContract]` serialization output does not change and no cycle is introduced between refund and payment.

Here are two examples. Take a refund with two payments: cash with `Value` 15 and `Complete` true, and card with `Value` 10 and `Complete` false. Today neither the refund nor the payments can say anything about these totals. Afterwards, `PaidAmount` is 15 and `PendingAmount` is 10. A card payment whose `ApprovedAmount` is "12.50" yields `ApprovedValue` 12.50 regardless of culture. With "" or "APPROVED" it yields null, and the `ApprovedAmount` string itself reads the same as before.

Tests should cover the following. Adding a payment with `RID = refund.Id` and reloading makes it show up in `refund.RefundPayments`, and `payment.Refund` points back. The two totals split on `Complete` and are 0 for a refund with no payments. `ApprovedValue` handles a decimal string, blank input and garbage. A `new Refund()` has an empty, non-null `RefundPayments`, while `RefundDetails` is still null.

@@ -1,10 +1,13 @@
 /*
  * Declares two Entity Framework entities with no logic: RefundPayment on ellatra_refund_payment
- * and Refund on ellatra_refund. Refund reaches its RefundDetail rows through a navigation
- * collection keyed by RID.
+ * and Refund on ellatra_refund. Refund reaches its RefundDetail and RefundPayment rows through
+ * navigation collections keyed by RID, and each RefundPayment points back to its Refund.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valmetor.Core.Domain.Orders
@@ -40,12 +43,36 @@
         public string DeviceModel { get; set; }
         public string DeviceID { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Refund this payment belongs to, through RID. Null when RID is null.
+        /// </summary>
+        [ForeignKey("RID")]
+        public virtual Refund Refund { get; set; }
+
+        /// <summary>
+        /// ApprovedAmount read as a number with the invariant culture. Null when the text is blank
+        /// or not a number. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? ApprovedValue
+        {
+            get
+            {
+                decimal parsed;
+                if (string.IsNullOrWhiteSpace(ApprovedAmount)) return null;
+                return decimal.TryParse(ApprovedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+            }
+        }
     }
     [Table("ellatra_refund")]
     [DataContract]
     public class Refund : BaseEntity
     {
-        public Refund() { }
+        public Refund()
+        {
+            RefundPayments = new List<RefundPayment>();
+        }
         /// <summary>
         /// OrderID is nullable, but OID, TicketNo and CustomerID are plain ints, so they map to NOT
         /// NULL columns and are saved as 0 if never set.
@@ -61,11 +88,30 @@
         public string CustomerPhone { get; set; }
 
         /// <summary>
-        /// ForeignKey on the collection names RID as the foreign key property on RefundDetail. The
-        /// virtual modifier lets EF6 lazy-load the collection through a proxy on first access when
-        /// lazy loading is on.
+        /// ForeignKey on each collection names RID as the foreign key property on the child row.
+        /// The virtual modifier lets EF6 lazy-load a collection through a proxy on first access
+        /// when lazy loading is on.
         /// </summary>
         [ForeignKey("RID")]
         public virtual System.Collections.Generic.ICollection<RefundDetail> RefundDetails { get; set; }
+
+        [ForeignKey("RID")]
+        public virtual ICollection<RefundPayment> RefundPayments { get; set; }
+
+        /// <summary>
+        /// Sums of Value over completed and not yet completed payments. Not stored; reading them
+        /// loads RefundPayments when lazy loading is on.
+        /// </summary>
+        [NotMapped]
+        public decimal PaidAmount
+        {
+            get { return RefundPayments == null ? 0m : RefundPayments.Where(p => p.Complete).Sum(p => p.Value); }
+        }
+
+        [NotMapped]
+        public decimal PendingAmount
+        {
+            get { return RefundPayments == null ? 0m : RefundPayments.Where(p => !p.Complete).Sum(p => p.Value); }
+        }
     }
 }
